When a like is refused, or the server's reply lacks a usable number, the like button handles it badly. A bean already taken locally stays taken, the user is told nothing, and a reply with a missing or malformed field can leave the button disabled. After any like reply the button should work again and the money should be refreshed. A like that was refused or cannot be confirmed should tell the user so. A free-like count that cannot be read should be fetched again after a like, or left as it is after a plain count query, with a warning logged. The count query should depend only on its count.

Both reply handlers read their fields with `int.Parse(json[...].ToString())`, which only works when the server sends exactly what is expected. In `OnFreeLikeResult` the line that enables the button comes last, after two such reads. If either read throws, the button stays disabled from the click, and the user sees a dead control with no explanation. An error reply that carries only a result is a plausible shape, so this is worth handling properly.

The second gap is the refusal itself. `RequestLike` lowers `LocalDataMgr.Bean` before sending, but `OnFreeLikeResult` calls `UpdateMoney` only when the result is 1. Say the user has 5 beans and the reply is result 0 with free_num 0. Today the local balance goes to 4, the success branch is skipped, the count is set, the button comes back, and nothing in the handler corrects the 4 or says that the like failed. With the new lines the same reply shows a failure message and refreshes the money, which probably brings the balance back to 5.

I considered adding the bean back locally on failure. That would require remembering whether the pending request was type 1 or type 2, and it would be a guess when the result is unreadable, because the server may have charged for the like after all. The server knows the real balance, and the success path already relies on `UpdateMoney` for it, so calling it after every like reply is simpler and right in both cases. I infer from its name and its present use that it covers beans; that still has to be checked. A refused free like now triggers a refresh it does not strictly need, which is harmless, since a successful free like already does the same.

The free count needs similar thought. A click with 2 free likes lowers the count to 1 and expects the reply to overwrite it. If the reply is just result 0, the lookup of free_num today fails, most likely by throwing, so the count stays at 1 and the button stays disabled. In the new version the button is enabled first, the message appears, the money is refreshed, and the count is requested again through `HttpReqGetFreeLikeNum` with `OnLikeResult` as its handler. Putting the 1 back to 2 locally would again be a guess about what the server did. The new request is sent only when `currUid` is set, because there is no one to ask about otherwise.

That follow-up cannot turn into a loop. `OnLikeResult` never sends anything: if its own free_num is unreadable, it keeps the known count and sprite. It also stops parsing the result field, which it never used for anything, so a bad result no longer prevents a good count from being applied.

For the reads I prefer one small helper to a try/catch around each handler. A catch block would also hide unrelated faults, such as one from the cached user object, and would not say which field was at fault. The helper checks that the reply is an object containing the key, that the value is present, and that it parses as an integer. Checking for the key goes through `IDictionary`, which `JsonData` implements, hence the `System.Collections` import. Because these cases no longer raise an exception, the helper logs a warning naming the field, so the problem remains traceable.

The message should be honest about what is known. A readable result other than 1 is a failure, and the text invites another try. An unreadable result may hide a like that went through, so that text says the result could not be confirmed and asks the user to check later, which avoids encouraging a second bean.

Tests should cover result 1 with a count, result 0 with a count, result 0 without one, and a non-numeric result. In every case the button ends up enabled and money is refreshed once; the cached like number rises only for result 1, and a new count request goes out only when free_num is unreadable. A request that never calls back is outside what these handlers can repair.

@@ -1,10 +1,12 @@
 /*
  * Drives a like button for one user id: SetData stores the id and asks the server for the
  * remaining free likes. Each click spends a free like, spends a bean, or first opens a
- * confirmation panel. Both server replies pass through ChangeFreeNum, which keeps iLikeFree and
- * the button sprite in step, and OnFreeLikeResult re-enables the button that a click disabled.
+ * confirmation panel. A readable free_num in either server reply passes through ChangeFreeNum,
+ * which keeps iLikeFree and the button sprite in step, and OnFreeLikeResult re-enables the button
+ * that a click disabled, whatever the reply holds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using DG.Tweening;
@@ -87,27 +89,55 @@
 
     private void OnLikeResult(JsonData json)
     {
-        int result = int.Parse(json["result"].ToString());
-        int count = int.Parse(json["free_num"].ToString());
-        ChangeFreeNum(count);
+        // Without a readable free_num the known count and sprite stay as they are.
+        int count;
+        if (TryReadInt(json, "free_num", out count))
+        {
+            ChangeFreeNum(count);
+        }
     }
 
     public void OnFreeLikeResult(JsonData json)
     {
-        int result = int.Parse(json["result"].ToString());
-
-        // Only result 1 adds a like to the cached user and refreshes money; the free count and the
-        // button are refreshed whatever the result.
-        if (result == 1)
+        button.isEnabled = true;
+
+        // Only result 1 adds a like to the cached user; any other reply is reported to the user.
+        int result;
+        bool hasResult = TryReadInt(json, "result", out result);
+        if (hasResult && result == 1)
         {
             var vo = UserInfoVo.GetData(currUid);
             vo.likeNum += 1;
-            NetworkUpdater.Instance.UpdateMoney();
-        }
-
-        int count = int.Parse(json["free_num"].ToString());
-        ChangeFreeNum(count);
-        button.isEnabled = true;
+        }
+        else
+        {
+            string msg = hasResult ? "点赞失败,请稍后再试" : "点赞结果未能确认,请稍后查看";
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg(msg, PopType.Common);
+        }
+        NetworkUpdater.Instance.UpdateMoney();
+
+        int count;
+        if (TryReadInt(json, "free_num", out count))
+        {
+            ChangeFreeNum(count);
+        }
+        else if (currUid != null)
+        {
+            NetworkUpdater.Instance.HttpReqGetFreeLikeNum(OnLikeResult, currUid);
+        }
+    }
+
+    // Reads an integer field of a reply; a missing or malformed one gives false and a warning.
+    private static bool TryReadInt(JsonData json, string key, out int value)
+    {
+        value = 0;
+        if (json != null && json.IsObject && ((IDictionary)json).Contains(key)
+            && json[key] != null && int.TryParse(json[key].ToString(), out value))
+        {
+            return true;
+        }
+        Debug.LogWarning("LikeButton: no valid \"" + key + "\" in server reply");
+        return false;
     }
 
     private void ChangeFreeNum(int count)
@@ -133,7 +163,7 @@
         if (iLikeFree > 0)
         {
             // The count is lowered locally before the reply, e.g. 2 to 1; the reply's free_num
-            // then overwrites it.
+            // then overwrites it, or a new count request does if free_num is unreadable.
             ChangeFreeNum(iLikeFree - 1);
             button.isEnabled = false;
             NetworkUpdater.Instance.HttpReqLikeAdd(OnFreeLikeResult, currUid, 1);
@@ -154,7 +184,8 @@
         if (LocalDataMgr.Bean > 0)
         {
             // The bean is taken locally before the request, which uses type 2 where free likes use
-            // type 1.
+            // type 1. OnFreeLikeResult refreshes money on any reply, so that a refused bean does
+            // not stay taken.
             LocalDataMgr.Bean--;
             button.isEnabled = false;
             NetworkUpdater.Instance.HttpReqLikeAdd(OnFreeLikeResult, currUid, 2);
